LoadBinary only helps a caller who already knows the board name. A collection file holds entries for several boards, yet nothing tells which ones are inside, and a wrong name gives the same empty string as an unrecognised file. Add a public ListFirmware(jsonfile) that returns one line per entry, in file order and separated by "\n". Each line is the board name followed by the semicolon fields LoadBinary puts after the path. A single-entry file gives one line, and an unknown info tag gives an empty string. Listing must unpack nothing and write no temporary file. LoadBinary's results stay as they are.

LoadBinary is the only way into a firmware description for a caller, and it asks for a board name up front. It parses the file, looks at the info tag, picks an entry, and goes straight on to unpacking that entry's image. The knowledge of which boards a collection holds exists for a moment, in the loop that compares fwItem.board with board, and is then thrown away. A program that wants to offer the user a choice has to parse the file itself.

The empty string makes this more awkward. In the collection branch, itemdata stays null when no entry has the requested board and the method returns "". In the last else, where the info tag is neither of the two known values, it returns "" as well. A caller who mistypes a board name therefore cannot tell a wrong name from a wrong file, and has nothing to ask next. A listing answers that question without changing what LoadBinary returns.

Take a collection with two entries, board H6 with svn_revision 10 and version 1.0, then board H7 with svn_revision 12 and version 1.1, neither with parameters. Today LoadBinary(file, "H8") walks both entries, matches neither and returns "". That stays so. ListFirmware(file) on the same file returns "H6;10;1.0", a newline, and "H7;12;1.1". A caller splits on the newline, then on the semicolon, and has the board names in the first field.

The cause is structural: reading, choosing and unpacking all sit in one method. I could write a second method that repeats the file read, the key rewriting and the two serializer passes, but then the rule for telling a single entry from a collection would live twice. It is better to let the existing parsing code become a private method, ReadItems, and have both public methods start from it. Most of that code can stay where it stands, with only its outcomes changed: instead of setting itemdata or returning "", it returns an array of entries, or null for an unknown tag.

One detail has to survive this split. A single-entry file is used whatever board the caller names, while a collection is searched by board. I know that the tests load one with the board given as "ignored" and split the result, so this is relied on. An array alone loses the distinction, since a collection may also hold exactly one entry. ReadItems therefore reports the shape through an out parameter, isCollection, and the loop in LoadBinary accepts an entry when the file is not a collection or when the board matches.

Consider a single-entry file for board H6 with svn_revision 10 and version 1.0, loaded with "ignored". At present the first branch sets itemdata to root and never looks at board. In the new form items holds just root, isCollection is false, the condition is true on its first half, and itemdata is again root. If the same entry were the only one in a collection, isCollection would be true, "H6" would differ from "ignored", and the result would be "" as it is now.

Shared board names are the other point to keep. The present loop has no break, so the last matching entry wins, and the comment there says so. The new loop has no break either and runs in the same order, so LoadBinary picks the same entry. The listing shows every entry, including the earlier ones that share a board. I prefer that to hiding them, because a duplicate in a file is something a person would want to see, and the method's comment says which of them LoadBinary takes.

For the contents of a line I want the same fields, in the same order, as the ones that follow the path in LoadBinary's result. Inventing a second layout would force callers to write two parsers. So the code that starts with svn_revision and version moves behind a private DescribeItem, which returns the text beginning with its semicolon. LoadBinary puts the temporary path in front of it and ListFirmware puts the board name in front of it. If a field is ever added there, both results gain it together.

The part between choosing and describing becomes UnpackItem. It takes the chosen entry, declares the firmwareImage and result locals that used to sit at the top of LoadBinary, and carries on with the BZip2 stream. ListFirmware never calls it, which is how the listing avoids decompressing images and leaving temporary files behind. The listing is consequently a description of what the file says, not a promise that each image unpacks; an entry can be listed and still yield an empty string from LoadBinary when its checksum differs. I note that in the comment so nobody reads more into it.

Missing values need no special handling. If an entry has no board, string concatenation treats the null as empty and the line begins with a semicolon, which keeps the later fields in position. The same goes for a missing svn_revision or version. A collection without any entries gives an empty array, and joining it gives "", the same as an unknown tag. Telling those two apart would need an exception or a marker text, and the class already uses the empty string for having nothing to return.

The separator is a plain "\n" rather than the platform's line ending. The caller will most likely split on one character, the way the tests split on the semicolon, and a carriage return left at the end of a version would be an irritating surprise. There is no separator after the last line, so the number of pieces equals the number of entries whenever there are any. A value that itself contains a newline or semicolon would confuse a caller, but the semicolon format already has that limit, and I would rather not introduce quoting in one result only.

Errors keep their present form. A file that cannot be read or parsed throws from the same statements in the same order, only one call deeper, and ListFirmware lets such exceptions through just as LoadBinary does. The assignment of isCollection at the top of ReadItems is there because an out parameter must be set before any return; the collection branch then changes it to true. Every branch in that block returns, so nothing is needed after it.

Adding a public method to the class does not disturb existing calls to LoadBinary, whose signature is unchanged. Callers that go through an interface instead of the class probably need the method declared there too, and that has to be checked separately; it does not block using it on the class. The overview comment at the top of the source should mention the listing, and the comment on the info tag must stop saying that the collection is searched by board at that spot, because the search now happens in LoadBinary.

A test should pin down the two-entry collection with its exact text, including the order and the absence of a trailing newline. A second should list a single-entry file and expect one line, and a third should give an unknown info tag and expect "". I would also compare a listed line with LoadBinary's result for the same board: after removing the first field from each, the rest must be equal. Finally, a collection with a repeated board should list both entries while LoadBinary still returns the version of the last one.

@@ -3,7 +3,8 @@
  * image and writes it to a temporary file. Before parsing, SetKey rewrites each named object
  * opener so the object gets an "item" key and carries its name in a "key" field. The MD5 check
  * covers the decompressed image followed by six ASCII field names. The caller gets the path and
- * metadata joined by semicolons, or an empty string on rejection.
+ * metadata joined by semicolons, or an empty string on rejection. ListFirmware gives the same
+ * metadata for every entry, led by the board name, without unpacking any image.
  */
 using ICSharpCode.SharpZipLib.BZip2;
 using System;
@@ -33,9 +34,55 @@
         /// </summary>
         public string LoadBinary(string jsonfile, string board)
         {
-            byte[] firmwareImage = null;
             FwItem itemdata = null;
-            string result = "";
+            bool isCollection;
+            FwItem[] items = ReadItems(jsonfile, out isCollection);
+            if (items == null)
+            {
+                return "";
+            }
+
+            // A single entry is taken whatever its board. There is no break, so if several entries
+            // of a collection share the board, the last one wins.
+            foreach (FwItem fwItem in items)
+            {
+                if (!isCollection || fwItem.board == board)
+                {
+                    itemdata = fwItem;
+                }
+            }
+            if (itemdata == null)
+            {
+                return "";
+            }
+
+            return UnpackItem(itemdata);
+        }
+
+        /// <summary>
+        /// Returns one line per entry in file order, e.g. "board;rev;ver;3;on", separated by "\n",
+        /// and returns "" when the info tag is unknown. Images are neither unpacked nor checked. If
+        /// entries of a collection share a board, all are listed, but LoadBinary takes the last.
+        /// </summary>
+        public string ListFirmware(string jsonfile)
+        {
+            bool isCollection;
+            FwItem[] items = ReadItems(jsonfile, out isCollection);
+            if (items == null)
+            {
+                return "";
+            }
+
+            return string.Join("\n", items.Select(fwItem => fwItem.board + DescribeItem(fwItem)).ToArray());
+        }
+
+        /// <summary>
+        /// Parses the file and returns its entries, or null when the info tag is unknown.
+        /// isCollection tells a collection with one entry from a single-entry file.
+        /// </summary>
+        private static FwItem[] ReadItems(string jsonfile, out bool isCollection)
+        {
+            isCollection = false;
 
             string jsondata = File.ReadAllText(jsonfile);
             // Captures the quoted name before each ": {" so SetKey can rewrite it.
@@ -52,33 +99,22 @@
                 var collection = (FwItem[])collectionSerializer.ReadObject(ms);
                 
                     // The info tag decides the shape: a single entry is used as it is, while a
-                    // collection is searched by board.
+                    // collection yields all its entries.
                     if (root.info == "NDX Firmware")
                     {
-                        itemdata = root;
+                        return new FwItem[] { root };
                      
                     }
                     else if (root.info == "NDX Firmware Collection")
                     {
-                        // There is no break, so if several entries share the board, the last one
-                        // wins.
-                        foreach (FwItem fwItem in collection)
-                        {
-                            if (fwItem.board == board)
-                            {
-                                itemdata = fwItem;
-                            }
-                        }
-                        if (itemdata == null)
-                        {
-                            return "";
-                        }
+                        isCollection = true;
+                        return collection;
 
                         
                     }
                     else
                     {
-                        return "";
+                        return null;
                     }
                 
 
@@ -86,6 +122,17 @@
 
             }
 
+
+        }
+
+        /// <summary>
+        /// Unpacks one entry, writes its image to a temporary file, and returns the path followed by
+        /// the metadata, or "" when the checksum differs.
+        /// </summary>
+        private string UnpackItem(FwItem itemdata)
+        {
+            byte[] firmwareImage = null;
+            string result = "";
 
             // application_image holds Base64 text of a BZip2 stream, and both steps run in memory.
             BZip2InputStream b2Stream = new BZip2InputStream(new MemoryStream(Convert.FromBase64String(itemdata.application_image)));
@@ -163,7 +210,16 @@
                 }
             }
 
-            result = result + ";" + itemdata.svn_revision;
+            return result + DescribeItem(itemdata);
+        }
+
+        /// <summary>
+        /// Returns ";rev;ver" and then ";id;value" for each parameter. The leading semicolon lets
+        /// the caller put a path or a board name in front.
+        /// </summary>
+        private static string DescribeItem(FwItem itemdata)
+        {
+            string result = ";" + itemdata.svn_revision;
             result = result + ";" + itemdata.version;
 
 
